The commander picked for Legend mode only holds until the next server message about commanders. A full captain load, a grant, or an unlock of the picked commander sets the battle flag again, so the pick can vanish or a second commander can be flagged beside it. Leaving Legend can then put back a commander the server has since replaced.

Please keep the Legend pick in battle until Legend is recovered, whatever arrives meanwhile. Recovery should restore the commander the server last reported in battle. Outside Legend, or when the picked id matches no commander, server state should decide as it does today.

The Legend methods treat the battle flag as a purely local matter. SetCurBattleCommanderForLegend clears the flag on the current commander and sets it on the first entry of the requested family, and RecoverCurBattleCommanderForLegend clears it again and flags the family of the saved id. Nothing records that a pick is in force, so no other code can tell a Legend choice from the ordinary state.

The server paths write to the same flag without asking. The full load sets ifBattle from state == 1 for an owned commander and to false for an unowned one. The grant path does the same from each captain_array element. UnlockCommander sets it to false on every commander it newly marks as owned. Each is right outside Legend and wrong while a pick is supposed to hold.

Take a list where 1205 is in battle and Legend picks 1301. The pick moves the flag from family 12 to family 13. If a full load now arrives with 1205 at state 1 and 1301 at state 0, the present lines flag family 12 and leave family 13 unflagged. The pick is gone although nobody has left Legend.

A grant fails in a different way. Suppose it carries only 1206 at state 1, because that commander has levelled up. The present line flags family 12 and nothing touches family 13, so two entries are in battle at once. Recovery clears the flag on a single entry before it flags the saved family, so depending on which entry that is, the extra flag can outlive Legend.

The saved id has a matching weakness. It is taken before the pick and no server message refreshes it. If a load during Legend reports 1403 in battle and 1205 no longer so, recovery today still flags family 12. The player comes out with a commander the server has already replaced, so holding the pick alone is only half of the job.

I therefore want the manager to remember the picked id in a second field beside mRecordCurBattleCommanderIDForLegend, with 0 meaning no pick. All the places that take battle state from the server, or give a fresh commander its starting state, then go through one private method, ApplyServerBattleState. Without a pick it copies the given state into ifBattle. With a pick it sets the flag only on the picked family and uses the given state to keep the saved id current.

The alternative I considered is to let the load and grant code run as they do and to put the pick back afterwards. That works for a full load, where the list holds the complete server state at the end. It is awkward for a grant, which mentions only some commanders: a scan afterwards would find the pick itself still flagged and could mistake it for the server's choice. Deciding entry by entry avoids that confusion and needs no second pass.

The update of the saved id has to survive any order of entries. When an entry is reported in battle, its heroID becomes the saved id. When it is reported out of battle, the saved id drops to 0 only if it belongs to that same family. With 1002 at state 1 followed by 1205 at state 0, the saved id becomes 1002 and the second entry leaves it alone. In the reverse order it goes to 0 first and then to 1002, so the result is the same.

Running the examples through the new lines, the load with 1205 at state 1 leaves family 12 unflagged with 1205 saved, and family 13 flagged. The grant of 1206 makes 1206 the saved id and leaves only family 13 in battle. The load that reports 1403 ends with 1403 saved. In each case recovery clears family 13, forgets the pick and flags the family the server named last. If a load reports nobody in battle, the saved id ends at 0 and recovery flags nobody.

Unowned commanders matter here as well. Nothing in the selection loop checks ifHave, so Legend can pick a commander the player does not have. The load branch for unowned entries must respect the pick too, not just the owned branch. The same goes for UnlockCommander: if the picked commander is unlocked during Legend, the plain assignment of false would leave nobody in battle. Both now pass false through the shared method, which keeps the flag on the picked family.

A pick that matches no entry needs a decision. Today the old flag is cleared and no entry gains one, and I keep that immediate result. I do not remember such an id, though, because holding it would make every later load end with nobody in battle. The selection helper returns whether it found an entry, and the pick is stored only when it did. The next load then follows the server. Since selection and recovery run the same family loop, one helper serves both.

The cost of remembering a pick is that it lasts until recovery is called. Today a full load wipes a forgotten Legend swap by accident, and from now on it will not. The Legend flow probably always ends with RecoverCurBattleCommanderForLegend, but that still has to be checked, especially for a player who disconnects or changes account in the middle of a fight. A nonpositive id is still ignored before any of this, so it neither sets nor ends a pick.

No public signature changes, so callers compile as before. FightManager looks up a commander through GetSpecialCaptainByDataId to read its attack range, and GetCaptainPanel marks a commander as read through SetCommanderRead; neither of those calls asks about the battle flag. No request to the server is added either, since the pick remains a client matter and the messages are only read differently.

A test should pick 1301 over 1205 and then feed in a load, a grant that carries only 1206 at state 1, and an unlock of the picked commander, checking after each that exactly family 13 is flagged. It should then recover and expect the commander last reported in battle, including the 1403 case and both entry orders. Two more cases pin the limits: without a pick the flag equals the state sent, and an unknown family leaves the next load to the server.

@@ -32,9 +32,15 @@
     public int VIDEO_curSkill = 0;
     internal readonly int MaxLevel = 20;
     /// <summary>
-    /// Data id saved by SaveCurBattleCommanderForLegend; 0 means nothing to restore.
+    /// Data id saved by SaveCurBattleCommanderForLegend; 0 means nothing to restore. While a Legend
+    /// pick is held, server messages keep it at the commander the server reports in battle.
     /// </summary>
     int mRecordCurBattleCommanderIDForLegend = 0;
+    /// <summary>
+    /// Data id picked by SetCurBattleCommanderForLegend and held until
+    /// RecoverCurBattleCommanderForLegend; 0 means no pick, so server state decides the battle flag.
+    /// </summary>
+    int mLegendBattleCommanderID = 0;
     public bool ifGuideFaleData = false;
 
     public CommanderHeroManager() 
@@ -83,17 +89,8 @@
         {
             lastCommanderData.ifBattle = false;
         }
-        for (int i = 0; i < mCommandersList.Count; ++i)
-        {
-            // Matching is by family, so a data id at any level selects the commander; only the
-            // first match is flagged.
-            if (mCommandersList[i].heroID / 100 != commanderID / 100)
-            {
-                continue;
-            }
-            mCommandersList[i].ifBattle = true;
-            break;
-        }
+        // An id that matches no commander is not held, so the next server load decides again.
+        mLegendBattleCommanderID = FlagBattleCommander(commanderID) ? commanderID : 0;
     }
 
     public void RecoverCurBattleCommanderForLegend()
@@ -105,18 +102,57 @@
             lastCommanderData.ifBattle = false;
         }
 
+        // The pick ends here; from now on server state sets the battle flag directly.
+        mLegendBattleCommanderID = 0;
         if (mRecordCurBattleCommanderIDForLegend > 0)
         {
-            for (int i = 0; i < mCommandersList.Count; ++i)
-            {
-                if (mCommandersList[i].heroID / 100 != mRecordCurBattleCommanderIDForLegend / 100)
-                {
-                    continue;
-                }
-                mCommandersList[i].ifBattle = true;
-                break;
-            }
-        }
+            FlagBattleCommander(mRecordCurBattleCommanderIDForLegend);
+        }
+    }
+
+    /// <summary>
+    /// Matching is by family, so a data id at any level selects the commander; only the first match
+    /// is flagged. Returns false when no entry matches.
+    /// </summary>
+    private bool FlagBattleCommander(int commanderID)
+    {
+        for (int i = 0; i < mCommandersList.Count; ++i)
+        {
+            if (mCommandersList[i].heroID / 100 != commanderID / 100)
+            {
+                continue;
+            }
+            mCommandersList[i].ifBattle = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the battle flag of an entry whose heroID is already up to date. While a Legend pick is
+    /// held, only the picked family stays flagged, and the given state goes to the saved id that
+    /// RecoverCurBattleCommanderForLegend restores.
+    /// </summary>
+    private void ApplyServerBattleState(CommanderHeroData commander, bool inBattle)
+    {
+        if (mLegendBattleCommanderID <= 0)
+        {
+            commander.ifBattle = inBattle;
+            return;
+        }
+
+        var familyID = commander.heroID / 100;
+        if (inBattle)
+        {
+            mRecordCurBattleCommanderIDForLegend = commander.heroID;
+        }
+        else if (mRecordCurBattleCommanderIDForLegend / 100 == familyID)
+        {
+            // The saved commander has left battle on the server. Another family's saved id is kept,
+            // so the order of the entries does not matter.
+            mRecordCurBattleCommanderIDForLegend = 0;
+        }
+        commander.ifBattle = familyID == mLegendBattleCommanderID / 100;
     }
 
 
@@ -213,7 +249,7 @@
                 comHeroData.diedTime = (long)msgCaptain.recover_tm;
                 comHeroData.curSkill = (int)msgCaptain.skill_step;
                 comHeroData.curExp = (int)msgCaptain.exp;
-                comHeroData.ifBattle = (msgCaptain.state == 1) ? true : false;
+                ApplyServerBattleState(comHeroData, msgCaptain.state == 1);
                 if (comHeroData.diedTime != 0)
                 {
                     var cmd = new CaptainReliveTimeTask(comHeroData.RecoverTime, (ulong)comHeroData.diedTime,comHeroData.heroID);
@@ -229,7 +265,8 @@
                 comHeroData.diedTime = 0;
                 comHeroData.curSkill = 1;
                 comHeroData.curExp = 0;
-                comHeroData.ifBattle = false;
+                // Legend may have picked a commander the player does not own.
+                ApplyServerBattleState(comHeroData, false);
             }
             mCommandersList.Add(comHeroData);
         }
@@ -253,7 +290,7 @@
                 comd_Leader.diedTime = (long)captain_array[j].recover_tm;
                 comd_Leader.curSkill = (int)captain_array[j].skill_step;
                 comd_Leader.curExp = (int)captain_array[j].exp;
-                comd_Leader.ifBattle = (captain_array[j].state == 1) ? true : false;
+                ApplyServerBattleState(comd_Leader, captain_array[j].state == 1);
                 if (comd_Leader.diedTime != 0)
                 {
                     var cmd = new CaptainReliveTimeTask(comd_Leader.RecoverTime, (ulong)comd_Leader.diedTime, comd_Leader.heroID);
@@ -325,7 +362,8 @@
                 commanderData.ifAlive = true;
                 commanderData.curSkill = 1;
                 commanderData.curExp = 0;
-                commanderData.ifBattle = false;
+                // Not in battle, unless it is the commander currently picked for Legend.
+                ApplyServerBattleState(commanderData, false);
             }
         }
         Messenger.Broadcast("RED_POINT_SQUAD_CHANGE");
